Make the pipe message handling easier to read. Today the switch over message Ids also holds the UI work itself, so building the tool center dialog sits in a lambda inside a condition inside a case, next to the choice between waiting for the UI thread and not waiting. Routing, threading and window code are hard to tell apart, and each new message would make it worse. The server field and its event subscription are also wordier than they need to be. Behaviour must stay exactly as it is: same Ids, same blocking, same dialog, same published path.

The switch in the client message handler does three jobs at once. It picks an action by Id, it decides how that action reaches the UI thread, and it contains the action. For the refresh message that is a lambda with a single publish call. For the upload message it is a lambda that creates a ToolCenterView, hooks Loaded, and calls ShowDialog, all nested under the check for an empty path. The innermost lines are the least related to pipes and take up the most room.

What matters most to somebody reading the switch is the difference between Invoke and BeginInvoke. The refresh case waits until the event has been published; the upload case queues its work so that the handler does not sit behind an open modal dialog. That difference is deliberate and the comments say so, but the multi-line lambda bodies push it into the background. I want each case to show its scheduling in one statement and to name the work it schedules.

So I move the two bodies into private static methods, PublishClassroomRefresh and OpenToolCenter, and leave the dispatcher calls in the cases. The alternative is to move the dispatcher calls too, giving one-line cases. I decide against that because the wait or no-wait choice is about the pipe handler, and hiding it inside the methods would make the two cases look alike when they are not. A shared helper for UI dispatch has the same drawback: it would need a flag to tell the two modes apart. A table from Id to delegate is more machinery than two messages deserve.

Take a message with Id "TeacherAssistant_Func_RefreshClassRoom". Under the present lines, Invoke runs a lambda that publishes a new object through RefreshMyClassroomViewListEvent, and the handler continues afterwards. Under the new lines, Invoke runs PublishClassroomRefresh, which makes the same publish call with a new object, and the handler again continues only afterwards. An exception thrown by a subscriber still passes through the same synchronous Invoke, so whatever surrounds the switch sees it just as before.

Now take the upload message with the path "D:\clips\lesson1.mp4". At present BeginInvoke queues a lambda that constructs the view with App.User, attaches the Loaded handler, and shows the dialog. Afterwards it queues a lambda that calls OpenToolCenter with that path, and the method performs the same steps in the same order. Loaded must still be attached before ShowDialog, since ShowDialog only returns when the window closes. With an empty string as the path, the IsNullOrEmpty check stays in the case, so nothing is queued and no dialog is created, exactly as today.

The path is still captured by a lambda, because the method needs it as an argument. It is a local that is assigned once from message.Message, so delayed execution cannot pick up a different value. App.User is a different matter: it is read when the queued work runs, not when the message arrives. Keeping that read inside OpenToolCenter preserves the timing, whereas passing the user in as a parameter evaluated in the case would quietly change it.

The setup gets a small matching cleanup. The field is initialised to null and then assigned in the static constructor, and the subscription spells out a generic delegate type that the compiler can infer. I make the field readonly without the null initialiser and subscribe with the method name alone. Creation stays in the static constructor, and the handler is still attached there before Start can run, so the existing comment remains true. Readonly also states that this server instance is never replaced.

The comments need some care. The remark about PublishRes waiting for the dialog to load belongs with the Loaded hookup, so it moves into OpenToolCenter, while the remark about not waiting for ShowDialog stays beside BeginInvoke. Both new methods touch UI objects, so their summaries say they must be called on the UI thread. A test, if the dispatcher can be driven in one, should pin that the refresh finishes before the handler returns, that the upload does not hold the handler, and that an empty path opens nothing.

@@ -18,13 +18,13 @@
     public static class PipeService
     {
 
-        private static TeacherAssistantPipeService pipeService = null;
+        private static readonly TeacherAssistantPipeService pipeService;
         static PipeService()
         {
             pipeService = new TeacherAssistantPipeService();
             // The handler is attached before Start can be called, so no message arrives without a
             // subscriber.
-            pipeService.ClientMessage += new ConnectionMessageEventHandler<PipeMessage, PipeMessage>(Server_ClientMessage);
+            pipeService.ClientMessage += Server_ClientMessage;
         }
         private static System.Action OpenToolCenteraction;
         /// <summary>
@@ -46,10 +46,7 @@
                     case "TeacherAssistant_Func_RefreshClassRoom":
                         // Invoke makes the pipe handler wait until the event has been published on
                         // the UI thread.
-                        App.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            App.GetEvent<MyClassroomViewListModel.RefreshMyClassroomViewListEvent>().Publish(new object());
-                        }));
+                        App.Current.Dispatcher.Invoke(new Action(PublishClassroomRefresh));
                         break;
                     case "TeacherAssistant_Func_UploadWeCourse":
                         var videopath = message.Message;
@@ -57,14 +54,8 @@
                         if (!string.IsNullOrEmpty(videopath))
                         {
                             // BeginInvoke queues the dialog so the pipe handler does not wait for
-                            // ShowDialog to close. PublishRes runs once the dialog has loaded.
-                            App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                ToolCenterView toolCenterView = new ToolCenterView(App.User);
-                                // The video path is published with the WeikeTong source type.
-                                toolCenterView.Loaded += (s, e) => toolCenterView.PublishRes(videopath, VideoSaveViewModel.ResourcesSourceType.WeikeTong);
-                                toolCenterView.ShowDialog();
-                            }));
+                            // ShowDialog to close.
+                            App.Current.Dispatcher.BeginInvoke(new Action(() => OpenToolCenter(videopath)));
                         }
                         break;
                 }
@@ -76,6 +67,27 @@
             }
         }
 
+
+        /// <summary>
+        /// 发布课堂列表刷新事件，需在UI线程调用
+        /// </summary>
+        private static void PublishClassroomRefresh()
+        {
+            App.GetEvent<MyClassroomViewListModel.RefreshMyClassroomViewListEvent>().Publish(new object());
+        }
+
+        /// <summary>
+        /// 打开工具中心并推送视频，需在UI线程调用
+        /// </summary>
+        /// <param name="videopath">客户端发送的视频路径</param>
+        private static void OpenToolCenter(string videopath)
+        {
+            ToolCenterView toolCenterView = new ToolCenterView(App.User);
+            // PublishRes runs once the dialog has loaded, so the handler is attached before
+            // ShowDialog, which returns only when the dialog closes.
+            toolCenterView.Loaded += (s, e) => toolCenterView.PublishRes(videopath, VideoSaveViewModel.ResourcesSourceType.WeikeTong);
+            toolCenterView.ShowDialog();
+        }
 
         /// <summary>
         /// 启动服务
